Changing an offset-with-hint relation usually means changing both its distance and its side, but each assignment goes to the engine at once. If the engine refuses the second value, the relation keeps the first one, and the old state is lost unless the caller saved it.

Callers should be able to open an edit on the relation, set and read back `Distance` and `Side` through the existing properties, then apply the changes together or drop them. A refused edit should leave the previous distance and side in place, and the caller should learn whether it was applied. Code that opens no edit must behave as it does now.

An offset is described by two values that belong together, how far and on which side, yet the class treats them as two unrelated writes. The `Distance` setter fetches the COM object and assigns `comDistance.Distance = value` immediately, and the `Side` setter does the same with `comSide.Side`. Neither setter knows about the other, and neither keeps the value it overwrites.

Take a relation with distance 2.5 and side `igOffsetSideBspLeft`. A caller sets `Distance` to 4 and then sets `Side` to a value that the engine refuses for this geometry. Under the present lines the 4 is already in the engine when the second assignment fails, so the relation ends at distance 4 on the old side. That is a combination nobody asked for, and the 2.5 is gone unless the caller happened to save it.

A caller can write the save and restore logic itself, but doing that safely is awkward with these getters. The local variable in the `Distance` getter starts at 0, and its comment says that it stays 0 when the engine call fails and the handler returns. A caller could therefore save a 0 that never came from the engine and later write it back. Inside the class I can read the COM object directly, so a failed read raises an exception before anything is written.

I want an explicit edit with three public methods: `BeginOffsetEdit`, `EndOffsetEdit` and `CancelOffsetEdit`. While an edit is open, the two setters only store the value in this object, and the getters return the stored value if there is one. A property that has not been set during the edit is still read from the engine. With no edit open, both setters and both getters take the same engine path as today.

The obvious alternative is one method that takes a distance and a side. It would cover the two-value case, but any code that already works through the `Distance` and `Side` properties would have to be rewritten to collect both values first. An edit lets that code stay as it is between an opening and a closing call, and it also lets a caller abandon the change without the engine having seen any of it. The price is some state in the wrapper, so that state has to be short-lived and easy to clear.

The pending values are nullable, `double?` and `OffsetSideConstants?`, because no ordinary value can stand for "not set". A distance of 0 is a legitimate request, and every side constant is a real side. With nullables, `EndOffsetEdit` sends only what the caller actually assigned.

`EndOffsetEdit` reads the old distance and side before its first write. It reads them there rather than in `BeginOffsetEdit`, because something else may change the relation while the edit is open, and the values worth restoring are those in force just before the writes. It then writes the distance first and the side second. Just before each write it records the old value as one to undo, so a failure restores only the properties for which a write was attempted.

With the same example, `EndOffsetEdit` reads 2.5 and `igOffsetSideBspLeft`, writes 4, and gets the exception from the side write. `RestoreOffset` then writes the old side and the 2.5 back, and the original exception goes to `HandleRADError`. If the handler returns, the method returns false. When the engine accepts both values, the relation ends with distance 4 on the new side and the result is true.

This is not a transaction inside the engine. Two properties still need two writes, so the engine may briefly hold the new distance with the old side. What the caller gains is the final state: both values, or the previous ones. The restoring writes can fail too, so each has its own try, and one failure does not prevent the other attempt. In that case the message passed to `HandleRADError` says that the previous values could not be restored, while the exception remains the one that started the trouble.

I considered leaving the edit open after a refusal so that the caller could correct one value and try again. I decided against it, because `Relations2d` obtains these wrappers from `WrapperCacheManager.GetWrappedObject`, so two callers probably hold the same instance. A forgotten edit would then silently swallow later assignments made by someone else. `EndOffsetEdit` therefore clears the pending state before it touches the engine, and after a failure the getters report what the engine really holds.

The same sharing decides what a second `BeginOffsetEdit` should do. If it were quietly accepted, an inner caller could apply or discard the outer caller's values. It raises an `InvalidOperationException` inside the try instead, so it follows the class's usual error route, and the method returns false if the handler returns. Calling `EndOffsetEdit` with no open edit is treated the same way. `CancelOffsetEdit` with no open edit does nothing, which makes it safe in a finally block, provided that `BeginOffsetEdit` succeeded before the try was entered.

A stale COM reference also needs thought, because a setter during an edit no longer touches the COM object. `BeginOffsetEdit` fetches it once, so an already stale relation is refused at the start. If the reference goes stale later, `EndOffsetEdit` reports it. Disposal must clear the pending state as well; otherwise a getter on a disposed wrapper could keep returning a held value instead of reaching the COM check. I put that clearing inside the `m_bDisposed` guard, ahead of the base cleanup, so an open edit is dropped and never sent.

Two comments become wrong and have to be corrected: the file header says that every public member makes a single engine call, and the class summary says that the class adds only a dispose flag. The enum casts for `Side` stay numeric in both directions, and the pending side is kept as the wrapper type. An unnamed number therefore still reaches the engine as it is, only later. The attribute classes that use this wrapper read `AttributeSets`, which does not depend on any of this.

Tests should cover a successful edit of both values, an edit of only one, and a cancelled edit that causes no engine writes. The most important case is a fake relation that accepts the distance and throws on the side: it should end at its old distance and side, with the original exception handed on. I would also test a failing restore, a second `BeginOffsetEdit`, a getter before and after a pending set, and disposal during an edit. Finally, a plain assignment with no edit open should reach the engine immediately, since existing callers rely on that.

@@ -2,7 +2,9 @@
  * Wraps the engine's offset-with-hint relation object and gives callers its distance, side, index,
  * type, related elements and attribute sets. Every public member has the same shape: log entry and
  * inputs when logging is enabled, get the COM object through ComRadOffsetWithHintRelation2d, make
- * a single engine call in a try, hand any exception to HandleRADError, then log results. The
+ * a single engine call in a try, hand any exception to HandleRADError, then log results. The offset
+ * edit members differ: after BeginOffsetEdit, Distance and Side are held in this object, and
+ * EndOffsetEdit makes several engine calls to apply them together or put the old values back. The
  * persist key is read from the engine on first use and cached for AttributeSets. Unlike the plain
  * offset wrapper, AttributeSets also reports failures through HandleRADError, so every member
  * shares one error route. A private flag makes the base cleanup run at most once across Dispose
@@ -15,7 +17,8 @@
 namespace Valnovex.RAD2D
 {
     /// <summary>
-    /// Adds only a dispose flag; the COM reference, the logger, the logging switch and the cached
+    /// Adds a dispose flag and the state of an open offset edit; the COM reference, the logger, the
+    /// logging switch and the cached
     /// persist key are inherited from DrawingObjectBase.
     /// </summary>
     public class OffsetWithHintRelation2d : DrawingObjectBase
@@ -25,6 +28,22 @@
         /// run do nothing.
         /// </summary>
         private bool m_bDisposed = false;
+
+        /// <summary>
+        /// True while an offset edit is open; Distance and Side are then stored in the two pending
+        /// fields instead of being sent to the engine.
+        /// </summary>
+        private bool m_bOffsetEditing = false;
+
+        /// <summary>
+        /// Distance assigned during the open edit, or null if it has not been assigned.
+        /// </summary>
+        private double? m_dPendingDistance = null;
+
+        /// <summary>
+        /// Side assigned during the open edit, or null if it has not been assigned.
+        /// </summary>
+        private OffsetSideConstants? m_ePendingSide = null;
 
         #region Constructor/Destructor
         /// <summary>
@@ -135,6 +154,10 @@
         #endregion RADDrawingObject  
 
         #region OffsetWithHintRelation2d
+        /// <summary>
+        /// Offset distance. While an offset edit is open, an assigned value is held back until
+        /// EndOffsetEdit, and reading returns that held value.
+        /// </summary>
         public double Distance
         {
             get
@@ -149,8 +172,15 @@
                 double value = 0; 
                 try
                 {
-                    comDistance = ComRadOffsetWithHintRelation2d;
-                    value = comDistance.Distance;
+                    if (m_dPendingDistance.HasValue)
+                    {
+                        value = m_dPendingDistance.Value;
+                    }
+                    else
+                    {
+                        comDistance = ComRadOffsetWithHintRelation2d;
+                        value = comDistance.Distance;
+                    }
                 }
                 catch (Exception ex) 
                 { 
@@ -173,10 +203,17 @@
                 Interop.RAD2D.OffsetWithHintRelation2d comDistance = null;
                 try
                 {
-                    comDistance = ComRadOffsetWithHintRelation2d;
-                    // Passed to the engine unchecked; this wrapper applies no range or sign test,
-                    // and any engine rejection goes to HandleRADError.
-                    comDistance.Distance = value;
+                    // Held or passed to the engine unchecked; this wrapper applies no range or sign
+                    // test. A held value can only be rejected later, in EndOffsetEdit.
+                    if (m_bOffsetEditing)
+                    {
+                        m_dPendingDistance = value;
+                    }
+                    else
+                    {
+                        comDistance = ComRadOffsetWithHintRelation2d;
+                        comDistance.Distance = value;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -320,6 +357,10 @@
             return found;
         }
 
+        /// <summary>
+        /// Side of the offset. While an offset edit is open, an assigned value is held back until
+        /// EndOffsetEdit, and reading returns that held value.
+        /// </summary>
         public OffsetSideConstants Side
         {
             get
@@ -334,11 +375,18 @@
                 OffsetSideConstants value = OffsetSideConstants.igOffsetSideBspLeft;
                 try
                 {
-                    comSide = ComRadOffsetWithHintRelation2d;
-                    // The enum cast goes by numeric value, which relies on the interop and wrapper
-                    // side constants sharing numbers; an unknown number is passed on without an
-                    // exception.
-                    value = (OffsetSideConstants)comSide.Side;
+                    if (m_ePendingSide.HasValue)
+                    {
+                        value = m_ePendingSide.Value;
+                    }
+                    else
+                    {
+                        comSide = ComRadOffsetWithHintRelation2d;
+                        // The enum cast goes by numeric value, which relies on the interop and
+                        // wrapper side constants sharing numbers; an unknown number is passed on
+                        // without an exception.
+                        value = (OffsetSideConstants)comSide.Side;
+                    }
                 }
                 catch (Exception ex) 
                 { 
@@ -361,10 +409,17 @@
                 Interop.RAD2D.OffsetWithHintRelation2d comSide = null;
                 try
                 {
-                    comSide = ComRadOffsetWithHintRelation2d;
-                    // Converts by number into the interop enum, so any wrapper value, named or
-                    // not, reaches the engine as its number.
-                    comSide.Side = (Interop.RAD2D.OffsetSideConstants)value;
+                    if (m_bOffsetEditing)
+                    {
+                        m_ePendingSide = value;
+                    }
+                    else
+                    {
+                        comSide = ComRadOffsetWithHintRelation2d;
+                        // Converts by number into the interop enum, so any wrapper value, named or
+                        // not, reaches the engine as its number.
+                        comSide.Side = (Interop.RAD2D.OffsetSideConstants)value;
+                    }
                 }
                 catch (Exception ex) 
                 { 
@@ -412,6 +467,164 @@
         }
         #endregion OffsetWithHintRelation2d         
 
+        #region Offset edit
+        /// <summary>
+        /// Opens an edit in which Distance and Side are held in this object until EndOffsetEdit
+        /// applies them or CancelOffsetEdit drops them. Only one edit can be open at a time.
+        /// </summary>
+        /// <returns>True if the edit is open, false after a handled error.</returns>
+        public bool BeginOffsetEdit()
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("OffsetWithHintRelation2d.BeginOffsetEdit", this, 1);
+            }
+            Interop.RAD2D.OffsetWithHintRelation2d comRelation = null;
+            bool opened = false;
+            try
+            {
+                if (m_bOffsetEditing)
+                {
+                    // A nested edit could apply or drop values that belong to the outer one.
+                    throw new InvalidOperationException("An offset edit is already open on this OffsetWithHintRelation2d.");
+                }
+                // Fetched only for its stale check, so an edit never starts on a dead relation.
+                comRelation = ComRadOffsetWithHintRelation2d;
+                m_bOffsetEditing = true;
+                opened = true;
+            }
+            catch (Exception ex)
+            {
+                HandleRADError(ex, "Error in OffsetWithHintRelation2d.BeginOffsetEdit ");
+            }
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Return", "System.Boolean", opened.ToString());
+                m_log.LogFunctionEnd("OffsetWithHintRelation2d.BeginOffsetEdit");
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Sends the values assigned since BeginOffsetEdit to the engine. If one is refused, the
+        /// previous distance and side are written back. The edit is closed in either case.
+        /// </summary>
+        /// <returns>True if all assigned values were applied, false after a handled error.</returns>
+        public bool EndOffsetEdit()
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("OffsetWithHintRelation2d.EndOffsetEdit", this, 1);
+            }
+            Interop.RAD2D.OffsetWithHintRelation2d comRelation = null;
+            // Filled just before the matching write, so only attempted writes are undone.
+            double? undoDistance = null;
+            OffsetSideConstants? undoSide = null;
+            bool applied = false;
+            try
+            {
+                if (!m_bOffsetEditing)
+                {
+                    throw new InvalidOperationException("No offset edit is open on this OffsetWithHintRelation2d.");
+                }
+                double? newDistance = m_dPendingDistance;
+                OffsetSideConstants? newSide = m_ePendingSide;
+                // Closed before any engine call, so a failure cannot leave the edit open.
+                ClearOffsetEdit();
+
+                comRelation = ComRadOffsetWithHintRelation2d;
+                // Both old values are read before the first write, so a failed read changes nothing.
+                double oldDistance = comRelation.Distance;
+                OffsetSideConstants oldSide = (OffsetSideConstants)comRelation.Side;
+                if (newDistance.HasValue)
+                {
+                    undoDistance = oldDistance;
+                    comRelation.Distance = newDistance.Value;
+                }
+                if (newSide.HasValue)
+                {
+                    undoSide = oldSide;
+                    comRelation.Side = (Interop.RAD2D.OffsetSideConstants)newSide.Value;
+                }
+                applied = true;
+            }
+            catch (Exception ex)
+            {
+                // Restores first, because HandleRADError may throw.
+                if (RestoreOffset(comRelation, undoDistance, undoSide))
+                {
+                    HandleRADError(ex, "Error in OffsetWithHintRelation2d.EndOffsetEdit ");
+                }
+                else
+                {
+                    HandleRADError(ex, "Error in OffsetWithHintRelation2d.EndOffsetEdit, the previous values could not be restored ");
+                }
+            }
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Return", "System.Boolean", applied.ToString());
+                m_log.LogFunctionEnd("OffsetWithHintRelation2d.EndOffsetEdit");
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Drops the values assigned since BeginOffsetEdit without any engine call; does nothing if
+        /// no edit is open.
+        /// </summary>
+        public void CancelOffsetEdit()
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("OffsetWithHintRelation2d.CancelOffsetEdit", this, 0);
+            }
+            ClearOffsetEdit();
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionEnd("OffsetWithHintRelation2d.CancelOffsetEdit");
+            }
+        }
+
+        private void ClearOffsetEdit()
+        {
+            m_bOffsetEditing = false;
+            m_dPendingDistance = null;
+            m_ePendingSide = null;
+        }
+
+        /// <summary>
+        /// Writes the given old values back and skips those that are null. Returns false if a write
+        /// fails; the exception is swallowed so that the caller can report the original one.
+        /// </summary>
+        private bool RestoreOffset(Interop.RAD2D.OffsetWithHintRelation2d comRelation, double? oldDistance, OffsetSideConstants? oldSide)
+        {
+            bool restored = true;
+            if (oldSide.HasValue)
+            {
+                try
+                {
+                    comRelation.Side = (Interop.RAD2D.OffsetSideConstants)oldSide.Value;
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+            if (oldDistance.HasValue)
+            {
+                try
+                {
+                    comRelation.Distance = oldDistance.Value;
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+        #endregion Offset edit
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -434,6 +647,9 @@
             // through Dispose or the finalizer.
             if (!m_bDisposed)
             {
+                // An edit still open here is dropped, so the getters cannot return held values
+                // from a disposed wrapper.
+                ClearOffsetEdit();
                 // The flag is set only after base.Dispose returns, so if the base throws, a later
                 // call will try the cleanup again.
                 base.Dispose(bDisposing);
